Asking the promotion schedule for a type and round gives an empty list both when the schedule of that type has already finished and when the table has no rows for that type at all. Callers that ask for the upcoming round cannot tell these apart, nor can they learn that the round they show is the final one. The schedule table should be able to say which round is the last for a type, whether a given round is that last one, and whether it lies beyond it. Existing lookups must keep returning exactly what they return today.

The schedule answers one question at present: which entries have this type and this round. FindFromTBL compares m_btType and m_nRound with its arguments for each entry and adds the matches to the output list. The comment on it promises an empty list when nothing matches. That is a sound contract for drawing fixtures, but an empty list carries no reason with it.

The reason matters because of how the program asks. Callers commonly pass nRoundNumber + 1, which is probably the round about to be played. Once the last round is behind the player, that sum goes one past the schedule and the result is empty. A type with no rows gives the same empty result, although that more likely points to a wrong type or an incomplete table. Nothing tells a caller in advance that the round it is showing is the final one either, short of asking for the following round and guessing from the emptiness.

Take a table whose rows for type 1 cover rounds 1, 2 and 3, with no rows for type 7. Today FindFromTBL(1, 4, ...) gives an empty list, and so does FindFromTBL(7, 1, ...). With the new queries, GetLastRound(1) gives 3 and IsPastLastRound(1, 4) gives true, while GetLastRound(7) gives 0 and IsPastLastRound(7, 1) gives false. For the round before the end, IsLastRound(1, 3) is true and IsLastRound(1, 2) is false. The two empty lists stay as they are, but a caller can now find out what each of them means.

The knowledge belongs in this class, because it alone holds all the rows. A fixed number of rounds in each scene would go wrong as soon as the table gained a round. Changing FindFromTBL to return a status, or to hand back null past the end, would disturb code that relies on always receiving a list. Separate queries beside it leave its signature and its results alone, and only callers that care about the end of the schedule need to use them.

I considered walking the list on each call, as FindFromTBL does. It would work, but three related queries would then repeat or share a scan for a value that is settled once the table is loaded. I prefer to keep the highest round per type in a small dictionary, filled as each row goes into the list. RecordRound sits directly after the Add call, so any row that can be found has also been counted, and there is no separate pass that could be forgotten.

The highest round has to be a real maximum and not simply the round of the last row read. The list keeps file order, and nothing in the comparison requires rounds to ascend. If the rows for a type arrive as 1, 3, 2, storing the latest value would leave 2, whereas RecordRound keeps 3 because it overwrites only when the type is new or the stored round is lower. The types do not interfere with each other, since each has its own key.

A type without rows needs care. GetLastRound returns 0 for it, which is convenient with rounds that probably start at 1, yet a table could in principle contain a round 0. For that reason the two yes-or-no queries do not lean on the 0. They check whether the type is in the dictionary and answer false when it is not. Had IsPastLastRound compared against GetLastRound instead, type 7 with round 1 would count as finished, which is exactly the confusion I want to remove.

Loading twice is already described on the list: a second Initialize call appends the rows again. A maximum is not affected by duplicates, so the last round remains 3 in the example however often the same table is read. Loading a different table on top gives the maximum over both, which agrees with the list also containing both. Before anything is loaded, the dictionary is empty, so the answers are 0, false and false. The class comment should therefore say that every query depends on Initialize, not only FindFromTBL.

A gap in the round numbers is one case where an empty list still has another cause. If a type has rounds 1 and 3 only, round 2 gives no entries, and both IsLastRound and IsPastLastRound say false for it. That is correct, since the schedule is not over, and I do not want to report the gap as an ending. The comment on FindFromTBL should point to IsPastLastRound so that readers do not take emptiness alone for the end.

Tests should use a table with two types of different length and with rounds out of order. They should pin the last round of each type, the answers just before, at and just after it, and the three answers for a type that is absent. One test should load the same table twice and expect the same last round. Another should confirm that FindFromTBL still gives an empty list past the end and the same matches in file order within it. The scenes can adopt the new queries later, since none of their present calls has to change.

@@ -1,8 +1,9 @@
 /*
  * Loads a comma-separated schedule table into a list and answers queries for every entry that
  * matches a given type and round. Each line holds a type, a round, a home team value and an away
- * team value. Initialize must run before FindFromTBL, because the list starts empty and only
- * LoadData fills it.
+ * team value. It also tells which round is the last one of a type, so that a caller can tell a
+ * finished schedule from a type without rows. Initialize must run before any query, because the
+ * list and the last rounds start empty and only LoadData fills them.
  */
 using System;
 using System.IO;
@@ -19,9 +20,15 @@
     /// </summary>
     List<BPromotionScheduleData> m_promotionScheduleList;
 
+    /// <summary>
+    /// Highest round of each type in m_promotionScheduleList. A type without rows has no key.
+    /// </summary>
+    Dictionary<int, int> m_lastRoundByType;
+
     public BPromotionScheduleTBL( )
     {
         m_promotionScheduleList = new List<BPromotionScheduleData>();
+        m_lastRoundByType = new Dictionary<int, int>();
     }
 
     ~BPromotionScheduleTBL( ) { }
@@ -63,6 +70,7 @@
             data.m_btTeam_Away					= Byte.Parse( columns[offset++] );
             
             m_promotionScheduleList.Add(data);
+            RecordRound( data.m_btType, data.m_nRound );
         }
         
         Debug.LogWarning( "-BPromotionScheduleTBL Data " + m_promotionScheduleList.Count + " Loaded!!" );
@@ -73,7 +81,20 @@
     }
 
     /// <summary>
+    /// Keeps the highest round of the type. The rows need not be sorted by round.
+    /// </summary>
+    private void RecordRound( int nType, int nRound )
+    {
+        int nLastRound;
+        if( !m_lastRoundByType.TryGetValue( nType, out nLastRound ) || nLastRound < nRound )
+        {
+            m_lastRoundByType[nType] = nRound;
+        }
+    }
+
+    /// <summary>
     /// Always returns a new list, empty when nothing matches, with the matches in file order.
+    /// An empty list alone does not mean that the schedule is over; IsPastLastRound tells that.
     /// </summary>
     public void FindFromTBL( byte btType, int nRound, out List<BPromotionScheduleData> dataList )
     {
@@ -87,4 +108,36 @@
         }
     }
 
+    /// <summary>
+    /// Highest round of the type, or 0 when the type has no rows.
+    /// </summary>
+    public int GetLastRound( byte btType )
+    {
+        int nLastRound;
+        if( !m_lastRoundByType.TryGetValue( btType, out nLastRound ) )
+        {
+            return 0;
+        }
+        return nLastRound;
+    }
+
+    /// <summary>
+    /// True when nRound is the highest round of the type. False when the type has no rows.
+    /// </summary>
+    public bool IsLastRound( byte btType, int nRound )
+    {
+        int nLastRound;
+        return m_lastRoundByType.TryGetValue( btType, out nLastRound ) && nRound == nLastRound;
+    }
+
+    /// <summary>
+    /// True when the type has rows and nRound lies beyond all of them. False when the type has
+    /// no rows, and also for a round that is merely skipped in the table.
+    /// </summary>
+    public bool IsPastLastRound( byte btType, int nRound )
+    {
+        int nLastRound;
+        return m_lastRoundByType.TryGetValue( btType, out nLastRound ) && nRound > nLastRound;
+    }
+
 }
